The capture texture always gets one pixel per world unit of the captured area. Small hierarchies come out blurry and large ones waste memory. Each use of the component should be able to choose the capture resolution, with today's behaviour kept as the default.

Right now the render texture's pixel dimensions come straight from the box size. `w` and `h` are world-unit extents, and they are truncated to ints and passed to the RenderTexture constructor. The resolution of the capture is therefore tied to the scale of the scene. An object spanning 3 by 2 units is captured into a 3 by 2 pixel texture, which is useless. A very large group gets a huge texture. Neither case can be adjusted without touching the code.

I want a public pixels-per-unit factor that multiplies `w` and `h` only where the texture size is computed. The orthographic camera is framed from `w` and `h` in world units, and the quad vertices are probably built from the same values. The captured region and the quad's world size should stay exactly as they are; only the sampling density changes. An alternative would be a fixed target width or height in pixels. A per-unit factor is simpler, though, and keeps captures of different objects at a consistent density. It also keeps the existing truncation rule, just applied after scaling.

The default is 1f, so existing setups that only assign `GOWithFSMTemplate` get identical textures. Example: a box of 200.7 by 100.2 gives 200 by 100 pixels today and still gives that at 1. At 2 it gives (int)401.4 by (int)200.4, so 401 by 200. A tiny box of 3 by 2 units at a factor of 64 gives 192 by 128. The texture aspect still follows w/h up to truncation, which matches the camera's aspect setting. I am not adding a clamp. A zero factor produces a zero-sized texture, just as a box with no extent already does, and clamping would quietly change that existing outcome. The comment above the constructor describes the truncation with the example numbers, so it has to be rewritten to mention the factor.

A test should pin down that the default keeps the texture size equal to the truncated box size. It should also check that a factor of 2 doubles both dimensions before truncation.

@@ -10,6 +10,12 @@
 public class RM_RenderTexture : MonoBehaviour
 {
 	public GameObject GOWithFSMTemplate;
+
+	/// <summary>
+	/// Texture pixels per world unit of the captured box. The default of 1 gives one pixel per unit;
+	/// raise it for sharper captures of small hierarchies, lower it to save memory on large ones.
+	/// </summary>
+	public float pixelsPerUnit = 1f;
 	
 	RenderTexture rt;
 	Camera rendCam;
@@ -83,9 +89,11 @@
 		rendCam.nearClipPlane = 300;
 		rendCam.farClipPlane = 100000;
 		
-		// The texture's pixel size is the box size in world units, truncated: 200.7 by 100.2 gives
-		// 200 by 100.
-		RenderTexture rendAsset = new RenderTexture((int)w, (int)h, 16, RenderTextureFormat.Default);
+		// The texture's pixel size is the box size in world units times pixelsPerUnit, truncated:
+		// 200.7 by 100.2 gives 200 by 100 at the default of 1, and 401 by 200 at 2.
+		int texW = (int)(w * pixelsPerUnit);
+		int texH = (int)(h * pixelsPerUnit);
+		RenderTexture rendAsset = new RenderTexture(texW, texH, 16, RenderTextureFormat.Default);
 		rendAsset.name = "NewRenTex" + transform.name + Random.Range(-9000, 9000); 
 		rendAsset.anisoLevel = 4;
 		rendAsset.depth = 24;
